The right-hand title and the icon beside it always share one colour. A screen that wants a muted title with a highlighted icon, or the reverse, cannot have it: whatever is given as the right title colour lands on both.

Let the right icon take a colour of its own, settable and bindable like the other colours. It should be optional: as long as nobody supplies one, the icon keeps following the right title colour exactly as today, so existing screens look the same. Supplying the two colours in either order must give the same result.

The branch of the change handler that reacts to RightTitleColor writes the same value into two views: RightTitleView.TextColor and RightIcon.TextColor. Its comment says so openly, one colour drives both. That is a sensible default, because a title and its icon usually belong together, but it is also the only possibility. No property lets a caller address the icon separately.

Take a caller who wants a gray title with a red icon. Under the present lines, RightTitleColor = Color.Gray gives a gray title and a gray icon, and RightTitleColor = Color.Red gives a red title and a red icon. The combination is out of reach through the control's own properties. Reaching into the child view from outside would not hold either, because the next change of RightTitleColor would overwrite the icon again.

So I want a RightIconColor property, declared as the neighbouring colours are: a bindable property with TwoWay mode and a plain wrapper with a setter and a getter. The interesting decision is its default. RightTitleColor defaults to Color.Black, and copying that would be wrong here, because I need to tell "nobody chose an icon colour" apart from "somebody chose black". With a black default, assigning Color.Black would also count as no change, so the handler would never run for it and the icon would stay on the title colour.

Color.Default fits that role. It is the library's own value for no specific colour, it differs from every concrete colour including black and transparent, and a binding can supply it later to hand the icon back to the title. A nullable colour would express the same thing, but it would make this one property a different type from its siblings, and bindings that produce a plain Color would be more awkward to reason about. I prefer to keep the type uniform.

The choice between the two colours depends on both properties, so both changes have to lead to the same decision. If the RightTitleColor branch kept writing to the icon unconditionally and a new branch wrote the icon's own colour, the last one to arrive would win. Setting RightIconColor first and RightTitleColor second would lose the icon colour, and with several bindings on one element the arrival order is not something a caller should have to think about. I therefore put the decision in one small method, ApplyRightIconColor, and call it from both branches.

With that in place the example works out. RightTitleColor = Color.Gray and RightIconColor = Color.Red give a gray title and a red icon, whichever is assigned first. If RightTitleColor then becomes Color.Blue, the title turns blue and the icon stays red. If RightIconColor goes back to Color.Default, that is a change from red, the handler runs, and the icon picks up blue from the title.

Existing callers never set the new property, so it reads as Color.Default and the method assigns RightTitleColor to the icon, which is the value the old line assigned at the same moment. That includes a caller who passes Color.Default as the right title colour: the fallback hands that value on unchanged. The untouched case is preserved too. Declaring a default raises no change, so a control that is given neither colour still has nothing written to RightIcon by these branches.

One corner deserves a written remark. If a caller sets only RightIconColor and later resets it, the icon falls back to the current value of RightTitleColor, which is black when nobody has assigned it, and not to whatever colour the icon started with. Remembering the starting colour would need extra state for a rare sequence, and following the title colour is the simpler rule to explain. The comment on the new property says that the fallback is the value of RightTitleColor, so the behaviour is not a surprise.

The comments need care as well. The remark that one colour drives both views becomes false and has to give way to one describing the fallback. The overview at the top of the file should mention the relation between the two colours, since someone who sets only the title colour will see the icon change with it. The command handling next to the new method has no part in this and keeps its lines.

A test should pin down four things on the child views: only RightTitleColor set colours both; both set, in each order, gives each view its own colour; a later title change leaves a chosen icon colour alone; and resetting to Color.Default returns the icon to the title's current colour. I would also include Color.Black as an explicit icon colour against a gray title, because that is the case a careless default would break.

@@ -4,7 +4,8 @@
  * changes, OnPropertyChanged copies it into the matching child view, so child views only pick up
  * values that were set or changed. The constructor builds the child views first, then sets the
  * icon size and font, which sends both through the same path. Setting Command replaces the frame's
- * gesture recognizers with one tap recognizer that runs it.
+ * gesture recognizers with one tap recognizer that runs it. The right icon follows the right
+ * title's colour until it is given a colour of its own.
  */
 using Shared.Core.Resources;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
 
         public static readonly BindableProperty RightTitleProperty = BindableProperty.Create(nameof(RightTitle), typeof(string), typeof(IconVerticleText), null, BindingMode.TwoWay);
         public static readonly BindableProperty RightTitleColorProperty = BindableProperty.Create(nameof(RightTitleColor), typeof(Color), typeof(IconVerticleText), Color.Black, BindingMode.TwoWay);
+        /// <summary>
+        /// Defaults to Color.Default rather than black, and that value means "not chosen": the right
+        /// icon then uses RightTitleColor. A black default would make an explicit Color.Black look
+        /// like no change, and the icon would stay on the title's colour.
+        /// </summary>
+        public static readonly BindableProperty RightIconColorProperty = BindableProperty.Create(nameof(RightIconColor), typeof(Color), typeof(IconVerticleText), Color.Default, BindingMode.TwoWay);
 
         /// <summary>
         /// Defaults to true, so RightView's visibility only changes once a caller or binding
@@ -105,6 +112,19 @@
             get { return (string)GetValue(RightTitleProperty); }
         }
 
+        /// <summary>
+        /// Colour of the right icon alone. Color.Default hands the icon back to the current value
+        /// of RightTitleColor, which is black when nobody has assigned it.
+        /// </summary>
+        public Color RightIconColor
+        {
+            set { SetValue(RightIconColorProperty, value); }
+            get { return (Color)GetValue(RightIconColorProperty); }
+        }
+
+        /// <summary>
+        /// Colour of the right title, and of the right icon while RightIconColor is Color.Default.
+        /// </summary>
         public Color RightTitleColor
         {
             set { SetValue(RightTitleColorProperty, value); }
@@ -172,9 +192,13 @@
             }
             else if (propertyName == RightTitleColorProperty.PropertyName)
             {
-                // One colour drives both the right title text and the right icon.
                 RightTitleView.TextColor = RightTitleColor;
-                RightIcon.TextColor = RightTitleColor;
+                // The right icon follows this colour unless it has one of its own.
+                ApplyRightIconColor();
+            }
+            else if (propertyName == RightIconColorProperty.PropertyName)
+            {
+                ApplyRightIconColor();
             }
             else if (propertyName == IconNameProperty.PropertyName)
             {
@@ -206,5 +230,21 @@
                 GestureRecognizers.Add(new TapGestureRecognizer { Command = Command });
             }
         }
+
+        /// <summary>
+        /// Picks the right icon's colour from both properties that can supply it. Both change
+        /// branches call this, so the result does not depend on which property was set first.
+        /// </summary>
+        private void ApplyRightIconColor()
+        {
+            if (RightIconColor == Color.Default)
+            {
+                RightIcon.TextColor = RightTitleColor;
+            }
+            else
+            {
+                RightIcon.TextColor = RightIconColor;
+            }
+        }
     }
 }
